The Add popup in the right-click menu of a customizer physical sub-folder offers only a new item and a new physical folder. A user who already has a file for that folder finds no entry for it there, although the menu code looks up the add-existing-item command and then never uses it. Please offer that command in the Add popup, directly after the new item entry. The new physical folder entry should stay last and be set apart from the two item entries. The rest of the menu should keep its entries and order.

GetCtrlContextMenu fetches addExistingItem from the framework with CyPrjMgr.AddExistingItemId, next to the commands for delete, new folder and rename. The Add popup is then filled from an array with two links, one from addNewItem and one from newPhyFolder. The variable addExistingItem does not appear in that array, so the lookup has no effect on what the user sees. The comment above the array even states that the popup holds exactly two entries.

The cause is therefore a missing link and not a missing command. The id exists, the lookup compiles, and the result already has the type CyButtonCommand, on which CreateCommandLink is called for the other entries. I only need to create a link from this command and place it in the popup. No new command, text or resource is required, because the command is fetched ready-made in the same way as the one for a new item.

The position matters to the user. A new item and an existing item are two ways to do the same thing, so they belong next to each other, with the new item first as it is today. The physical folder is a different kind of thing, so I put it last and pass true to its CreateCommandLink call. The rename link at the end of the main menu already uses that argument, and it probably starts a new group with a separator in front of it.

I could simply insert one more element into the existing array. That would work, but three of the commands fetched in GetCtrlContextMenu serve only the Add popup, and they sit mixed with the ones for the main menu. That mixture makes it easy to fetch a command and forget to link it. I prefer a private static method, CreateAddPopup, that takes the framework, fetches its three commands and links all of them a few lines further down. GetCtrlContextMenu then keeps the menuAdd variable and only assigns it from that method, so the array of the main menu needs no change.

A right-click on any customizer sub-folder serves as the first example. Under the present lines, menuAdd.CommandLinks receives two links: new item, then new physical folder. Under the new lines it receives three: new item, existing item, then new physical folder, with the last one created by CreateCommandLink(true). As the summary comment says, item and mode are not read, so a different folder or view mode gives the same three entries.

The second example is a framework in which nothing is registered under CyPrjMgr.AddExistingItemId. If GetCommand returns null in that case, the present code casts the null, stores it and never touches it, so the menu still opens. The new code calls CreateCommandLink on it and would fail with a NullReferenceException. The new item command already carries the same risk today, and both ids come from CyPrjMgr, so they are probably registered together. I treat the two alike and add no special case, but the registration still has to be checked.

Another point to check is whether the handler behind the existing-item command accepts a customizer sub-folder as its target. The menu only offers the command, and its enabled state and action are probably decided where it is handled. If that handler ignores this folder type, the entry would appear without being useful, so I want to try it on a real sub-folder before I call the work finished.

One small shift in order comes with the new method. Today CyButtonCommand.Obtain runs for NewPhyFolderId before it runs for RenameId, and afterwards it runs for RenameId first. The two calls use different ids and texts, so this should make no difference. The signature of GetCtrlContextMenu stays as it is, and I leave the Instance property alone. The program registers this controller through CyCtrlr.AddController with Instance, so that registration needs no change. The file's opening comment lists the contents of the Add popup and has to name the third entry, and the statement about exactly two entries has to go.

A test should build the menu and look at the links of its first entry. It should pin down that there are three, that they belong to AddNewItemId, AddExistingItemId and NewPhyFolderId in that order, and that only the last one begins a group. It should also confirm that the main menu still starts with the Add popup and ends with rename, because the popup is now assembled in a separate method. Calling it with two different items and comparing the results would guard the rule that every sub-folder gets the same menu.

@@ -1,8 +1,8 @@
 /*
  * Builds the right-click menu for a customizer physical sub-folder in the project tree, and keeps
  * one controller per application in the application's data repository under a fixed key. The menu
- * puts "add new item" and "new physical folder" under an Add popup, followed by cut, copy, paste,
- * delete and rename.
+ * puts "add new item", "add existing item" and "new physical folder" under an Add popup, followed
+ * by cut, copy, paste, delete and rename.
  */
 #region Using Directives
 
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Builds a new menu on every call with a fixed menu Guid. Item and mode are not read, so
-        /// every customizer sub-folder gets the same menu.
+        /// every customizer sub-folder gets the same menu. Its first entry, the Add popup, comes
+        /// from CreateAddPopup.
         /// </summary>
         public override CyPopupMenu GetCtrlContextMenu(WellaTo framework, CyPrjMgmtItem item, CyWrkspcViewMode mode)
         {
@@ -50,15 +51,9 @@
             CyButtonCommand editCopy = (CyButtonCommand)framework.GetCommand(CyCommandIDs.EditCopy);
             CyButtonCommand editPaste = (CyButtonCommand)framework.GetCommand(CyCommandIDs.EditPaste);
             CyButtonCommand editDelete = (CyButtonCommand)framework.GetCommand(CyCommandIDs.EditDelete);
-            CyButtonCommand addExistingItem = (CyButtonCommand)framework.GetCommand(CyPrjMgr.AddExistingItemId);
-            CyButtonCommand newPhyFolder = CyButtonCommand.Obtain(framework, CyPrjMgr.NewPhyFolderId, CyPrjMgmtResource.CmdTextNewPhyFolder);
             CyButtonCommand rename = CyButtonCommand.Obtain(framework, CyPrjMgr.RenameId, CyPrjMgmtResource.CmdTextRename);
-            CyButtonCommand addNewItem = (CyButtonCommand)framework.GetCommand(CyPrjMgr.AddNewItemId);
 
-            BarPopupButtonLink menuAdd = new BarPopupButtonLink((BarPopupButtonCommand)framework.GetCommand(CyPrjMgr.MenuAddId));
-            // The Add popup holds exactly two entries, in this order: new item, then new physical
-            // folder.
-            menuAdd.CommandLinks.AddRange(new BarCommandLink[] { addNewItem.CreateCommandLink(), newPhyFolder.CreateCommandLink() });
+            BarPopupButtonLink menuAdd = CreateAddPopup(framework);
 
             // The links appear in this array order, with the Add popup first and Rename last.
             menu.CommandLinks.AddRange(
@@ -73,5 +68,28 @@
 
             return menu;
         }
+
+        /// <summary>
+        /// Creates the Add popup with links to all the commands that add something to the folder.
+        /// A new popup link is built on every call.
+        /// </summary>
+        private static BarPopupButtonLink CreateAddPopup(WellaTo framework)
+        {
+            CyButtonCommand addNewItem = (CyButtonCommand)framework.GetCommand(CyPrjMgr.AddNewItemId);
+            CyButtonCommand addExistingItem = (CyButtonCommand)framework.GetCommand(CyPrjMgr.AddExistingItemId);
+            CyButtonCommand newPhyFolder = CyButtonCommand.Obtain(framework, CyPrjMgr.NewPhyFolderId, CyPrjMgmtResource.CmdTextNewPhyFolder);
+
+            BarPopupButtonLink menuAdd = new BarPopupButtonLink((BarPopupButtonCommand)framework.GetCommand(CyPrjMgr.MenuAddId));
+            // The two item entries come first, new before existing. The new physical folder is
+            // last and set apart from them.
+            menuAdd.CommandLinks.AddRange(
+                new BarCommandLink[] {
+                addNewItem.CreateCommandLink(),
+                addExistingItem.CreateCommandLink(),
+                newPhyFolder.CreateCommandLink(true)
+            });
+
+            return menuAdd;
+        }
     }
 }
